The service announces when the current special tooltip changes, but dismissing the red dot raises no notification. A screen showing the dot has to ask again at the right moment and pass the tooltip in itself, or the dot stays up after dismissal. Please expose whether the current tooltip's red dot should show, with change notifications on dismissal and when the tooltip is replaced or reset.

`ContentInfo` goes through `RaiseAndSetIfChanged`, so anyone watching the service learns when the tooltip changes. The red dot has no such path. `SetRedDotDismissed` writes to file storage and logs a debug line, and `IsRedDotDismissed` is a plain method that compares the stored value with the one for the item it is given. Nothing fires when the answer changes, so a view that asked once before the dismissal keeps its old answer. I want a bool property, `IsRedDotVisible`, that describes the tooltip in `ContentInfo` and is announced whenever one of its two inputs changes.

I compute it on each read instead of keeping a second backing field. A field would have to be refreshed after `ContentInfo` is assigned, so a subscriber reacting to the `ContentInfo` notification would briefly read the previous tooltip's flag. It would also make every tooltip update read storage, even with nobody interested in the dot. A computed getter over `IsRedDotDismissed` keeps one rule for what dismissed means, at the price of a storage read per access, which seems fine for a single flag.

The setter should stay quiet when `RaiseAndSetIfChanged` decides nothing changed. In that case it leaves the field alone, so comparing the field's reference before and after the call tells me whether to raise the second notification, without repeating the equality check. In `SetRedDotDismissed` I raise last, once the value is stored, so a subscriber that reads straight away sees the new state. The dismissed item may not be the current one. Because storage holds a single dismissed value, dismissing another item can even bring the current tooltip's dot back, and a re-read gets that right where simply setting a flag to false would not.

Take a tooltip with id 7 and version 3 in `ContentInfo`, not yet dismissed. Today `SetRedDotDismissed` makes a later `IsRedDotDismissed` call return true, but no event is raised. With the property, `IsRedDotVisible` is true beforehand, the dismissal raises its change, and the next read gives false. If version 4 of the same tooltip then arrives through `UpdateSpecialTooltipInfo`, today only `ContentInfo` is announced; now `IsRedDotVisible` is announced as well and reads true, since the stored value belongs to version 3. After `Reset` the tooltip is null and the property is false without touching storage. A test should pin those three transitions, plus silence when the same instance is set twice.

The bootstrapper registers this class as `ISpecialTooltipService` with the same two constructor arguments, and that keeps working. Code that holds the interface type will probably need the property declared there before it can use it in typed expressions, which still has to be checked; a binding that resolves names on the runtime object should find it as it is. Existing members keep their signatures, and the stored value is written exactly as before.

@@ -49,7 +49,22 @@
         /// RaiseAndSetIfChanged notifies subscribers only when the new value differs from the
         /// current one.
         /// </summary>
-        public SpecialTooltipItem ContentInfo { get => _contentInfo; private set => this.RaiseAndSetIfChanged(ref _contentInfo, value); }
+        public SpecialTooltipItem ContentInfo
+        {
+            get => _contentInfo;
+            private set
+            {
+                SpecialTooltipItem previous = _contentInfo;
+                this.RaiseAndSetIfChanged(ref _contentInfo, value);
+
+                // The field keeps its reference when the new value counts as equal, and then the
+                // red dot has not changed either.
+                if (!ReferenceEquals(previous, _contentInfo))
+                {
+                    this.RaisePropertyChanged(nameof(IsRedDotVisible));
+                }
+            }
+        }
 
         public void UpdateSpecialTooltipInfo(SpecialTooltipItem contentInfo) => ContentInfo = contentInfo;
 
@@ -63,12 +78,23 @@
         {
             _fileStorageService.Set(RedDotDismissedKey, ToValue(contentInfo));
             _logHandler.Debug($"[SpecialTooltipService] red dot dismissed: {ToValue(contentInfo)}");
+
+            // The dismissed item need not be the one in ContentInfo, so subscribers are only told
+            // to read the state again.
+            this.RaisePropertyChanged(nameof(IsRedDotVisible));
         }
 
         /// <summary>
         /// Dismissed for this tooltip only: a new version or date shows the red dot again.
         /// </summary>
         public bool IsRedDotDismissed(SpecialTooltipItem contentInfo) => _fileStorageService.Get(RedDotDismissedKey) == ToValue(contentInfo);
+
+        /// <summary>
+        /// Whether the tooltip in ContentInfo should show its red dot; false when there is no
+        /// tooltip. Worked out on every read, so it always agrees with ContentInfo and the stored
+        /// value. Changes are notified when ContentInfo changes and when a red dot is dismissed.
+        /// </summary>
+        public bool IsRedDotVisible => _contentInfo is SpecialTooltipItem current && !IsRedDotDismissed(current);
 
         public void Reset() => ContentInfo = null;
 
